Stopping the prediction server only ends the accept loop. Clients that are already connected stay connected. Their handler threads stay blocked reading, and they keep their entries in the request bookkeeping. A request accepted just before the stop still queries predictions and answers afterwards.

When the app stops the server to start a new one, old connections can keep talking to the stopped instance. Stop should end the whole server. Every open connection should be closed, its handler should exit cleanly, and Stop should wait a short, bounded time for that before returning.

Today Stop sets `_running` to false and stops the `TcpListener`, and nothing else. That ends the accept loop: the blocked `AcceptTcpClient` throws, and the exception filter turns it into a break. Connections that were accepted earlier are not touched. Each one is served by its own `HandleClient` thread, which sits in `reader.ReadLine()` until the remote side closes or the connection breaks. Nothing on the server side tells those threads that the server has stopped.

The app calls `_serverService?.Stop()` and then builds a fresh `ServerService` on the same port, with Start running on a background thread. Stopping the listener frees the port for the new listener. The sockets already accepted belong to the old instance, though, and they keep working. A client connected before the restart keeps sending lines to the old object, and that object keeps answering through `_predictionsService`.

Those handler threads are probably foreground threads, because they are created with a plain `new Thread`. If so, they can also keep the process alive after shutdown for as long as a client stays connected.

The fix is for the server to know which connections it has so that Stop can close them. I want a second concurrent map, `_clients`, keyed like `_requestsByClient` by the handling thread's managed id. Each entry holds the `TcpClient` and the thread that serves it. A value tuple `(TcpClient Client, Thread Handler)` is enough, and it avoids a new nested type for two fields.

The thread registers itself at the top of `HandleClient`, next to `_requestsByClient[id] = 0`. It unregisters next to the existing `TryRemove` at the end. Keeping registration inside the handler means an entry only exists for a thread that is actually running, so Stop never tries to join a thread that has not started.

Closing a `TcpClient` from another thread makes the pending read fail. Usually it surfaces as an `IOException` wrapping the aborted socket receive. If the read starts after the stream is disposed, it is an `ObjectDisposedException` instead. The first case already maps to `data = null` and a break. I add a second catch so the disposed case ends the loop the same way instead of killing the thread with an unhandled exception.

The loop condition also needs attention. It calls `client.GetStream().CanRead` on every pass, and `GetStream` on a closed `TcpClient` throws `ObjectDisposedException`. Once Stop closes clients from outside, that call is a real crash path. I take the stream once into a local `stream`, build the reader and writer from it, and test `_running && stream.CanRead` instead. `CanRead` on the stream only reports state and does not throw after disposal.

There is an ordering question between a client that is just starting up and a concurrent Stop. In `HandleClient`, the thread writes its entry into `_clients` and only then reads `_running` in the loop condition. In Stop, `_running` is written first and only then is `_clients` snapshotted. Either the snapshot contains the new client and Stop closes it, or the thread sees `_running` false and never enters the loop. In that second case it falls through to the cleanup and closes its own client.

For that to hold, `_running` must not be cached across threads, so it becomes `volatile`. The concurrent dictionary's writes give the rest of the ordering. The field was already written by Stop on one thread and read by the accept loop on another, so `volatile` only makes an existing cross-thread read sound.

The request tasks need a guard too. A task accepted just before Stop sleeps for `MinTimeBetweenRequests` and then checks whether it is outdated. Take `MinTimeBetweenRequests` = 100 and a line accepted 10 ms before Stop. Today, 90 ms after Stop, that task passes the `requestNumber` check, which reads `_requestsByClient[id]`. Then it queries predictions and writes to a socket Stop has now closed, or, today, still open.

With the change, the task checks `_running` first and returns without querying. That check comes before the indexer on purpose. By then the handler may have removed `id` from `_requestsByClient`, and the indexer would throw `KeyNotFoundException`. That exception would be caught and logged as "Request of client #… failed", which is noise for a normal shutdown. The `TryUpdate` after the catch is skipped by the return, as it already is for an outdated request.

A task that is already inside `_predictionsService.Request` when Stop runs is not interrupted. When it tries to write, the closed stream throws, and the existing catch logs it.

Stop itself becomes the main piece. After stopping the listener, it takes `_clients.ToArray()` as a snapshot and calls `Close` on each client. Then it joins each handler thread. `Close` can run at the same moment as the handler's own `client.Close()` in its cleanup; disposing twice is harmless. Every thread in the snapshot has already registered itself, so each is running or already finished, and `Join` is valid.

The joins share one deadline rather than a fixed timeout each. With a `Stopwatch`, each `Join` gets `ClientStopTimeout` minus the time already spent, floored at zero. With the constant at 1000 ms and five clients, Stop returns after at most about one second, not five. A thread that does not finish in time is logged by its id, as the file already does for clients, and Stop moves on rather than hanging the caller.

If Stop were ever called from a handler thread, joining itself would simply time out. That thread is skipped explicitly instead. The final log line reports how many connections were closed.

Compare one connected idle client before and after. Today, after Stop, `_requestsByClient` still maps its id to 0, its socket is open, and its thread is blocked in `ReadLine`. With the change, Stop closes the socket and `ReadLine` throws. `data` becomes null and the loop breaks. The handler removes its entries from both maps, and Stop's join returns almost at once, logging "1 client(s) disconnected.". A second Stop on the same instance finds `_clients` empty and only repeats the listener stop, which is harmless.

What callers see: Stop now closes open client connections and can block for up to one second while handlers exit. Otherwise it behaves as before. The app calls it before creating a replacement server, so a short, bounded wait there is acceptable. Start, the wire format and the per-request logs are unchanged.

The header comment says Stop ends the accept loop. That is now only part of the story, so I extend it. The read comment gains the disposed case, and the new fields get the same kind of doc comment as `_requestsByClient`.

A test should start the server on a free port and connect a `TcpClient`. After one request and response, it calls Stop and checks three things: Stop returns within the timeout, the client's next read sees end of stream or an error, and a reconnect attempt is refused. A second test should send a line with `MinTimeBetweenRequests` around 200 ms, call Stop during the wait, and assert that no response line arrives and that the predictions service is never queried.

@@ -3,7 +3,8 @@
  * HandleClient thread. Each line a client sends is one JSON PredictionsRequest; accepted lines run
  * on pool tasks that query PredictionsService and write back one JSON PredictionsResponse line. A
  * per-client counter in _requestsByClient bounds pending requests and lets a newer line cancel an
- * older one still waiting. Stop ends the accept loop.
+ * older one still waiting. Stop ends the accept loop, then closes every connected client so its
+ * HandleClient thread leaves the read loop, and waits a bounded time for those threads to finish.
  */
 using Jalmebex.PhonoWriter.Core.Services.Log;
 using Jalmebex.PhonoWriter.Shared.Predictions;
@@ -20,7 +21,11 @@
 
 public class ServerService
 {
-    private bool _running;
+    /// <summary>
+    /// Read by the accept loop, the client threads and the request tasks, and written by Stop from
+    /// another thread, hence volatile.
+    /// </summary>
+    private volatile bool _running;
     private Log _log;
     private TcpListener _server;
     private Serializer _requestSerializer;
@@ -32,6 +37,16 @@
     /// through AddOrUpdate and TryUpdate.
     /// </summary>
     private ConcurrentDictionary<int, int> _requestsByClient;
+    /// <summary>
+    /// Connected clients by handling thread id, with the thread that serves each one. A client
+    /// thread adds itself before reading and removes itself on exit; Stop closes every client
+    /// still listed here and joins its thread.
+    /// </summary>
+    private ConcurrentDictionary<int, (TcpClient Client, Thread Handler)> _clients;
+    /// <summary>
+    /// Total time in milliseconds that Stop waits for the client threads to end.
+    /// </summary>
+    private const int ClientStopTimeout = 1000;
     private readonly object _statisticsLock = new object();
     public int MaxIncompleteRequests;
     public int MinTimeBetweenRequests;
@@ -57,6 +72,7 @@
 
         // Request management
         _requestsByClient = new ConcurrentDictionary<int, int>();
+        _clients = new ConcurrentDictionary<int, (TcpClient Client, Thread Handler)>();
     }
 
     /// <summary>
@@ -73,15 +89,18 @@
 
         // Get socket
         var client = (TcpClient)obj;
-        var writer = new StreamWriter(client.GetStream(), System.Text.Encoding.UTF8);
-        var reader = new StreamReader(client.GetStream(), System.Text.Encoding.UTF8);
+        var stream = client.GetStream();
+        var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
+        var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
         string? data = null;
 
-        // Subscribe client
+        // Subscribe client. The entry in _clients is added before _running is read, so a Stop that
+        // runs meanwhile either finds this client and closes it, or is seen by the loop condition.
         _requestsByClient[id] = 0;
+        _clients[id] = (client, Thread.CurrentThread);
 
         // Communication
-        while (client.GetStream().CanRead)
+        while (_running && stream.CanRead)
         {
             int requestNumber = 0;
 
@@ -89,12 +108,18 @@
             try
             {
                 // ReadLine returns null when the client closes the stream, and an IOException is
-                // treated the same way; either one ends the loop.
+                // treated the same way; either one ends the loop. When Stop closes the client, the
+                // pending read fails with an IOException or, if the stream is already disposed,
+                // an ObjectDisposedException, which also ends the loop.
                 data = reader.ReadLine(); // blocking
             }
             catch (IOException)
             {
                 data = null; // broken connection
+            }
+            catch (ObjectDisposedException)
+            {
+                data = null; // closed by Stop
             }
 
             if (data == null)
@@ -123,6 +148,11 @@
                             Thread.Sleep(MinTimeBetweenRequests);
 
                         }
+                        if (!_running)
+                        {
+                            // Server stopped during the wait; the client is being closed
+                            return;
+                        }
                         if (requestNumber != _requestsByClient[id])
                         {
                             // Request already outdated
@@ -164,6 +194,7 @@
 
         // Unsubscribe client
         _requestsByClient.TryRemove(id, out _);
+        _clients.TryRemove(id, out _);
         client.Close();
     }
 
@@ -209,5 +240,32 @@
         _log.Info("Stopping...");
         _running = false;
         _server.Stop();
+
+        // Closing a client makes its blocking ReadLine fail, so its HandleClient loop ends and the
+        // thread unsubscribes the client itself.
+        var connections = _clients.ToArray();
+        foreach (var connection in connections)
+        {
+            connection.Value.Client.Close();
+        }
+
+        // Waits for the client threads, sharing one deadline so Stop returns within
+        // ClientStopTimeout however many clients were connected.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        foreach (var connection in connections)
+        {
+            var handler = connection.Value.Handler;
+            if (handler == Thread.CurrentThread)
+            {
+                continue;
+            }
+            int remaining = Math.Max(0, ClientStopTimeout - (int)sw.ElapsedMilliseconds);
+            if (!handler.Join(remaining))
+            {
+                _log.Info("Client #{0} did not stop within {1}ms.", connection.Key, ClientStopTimeout);
+            }
+        }
+
+        _log.Info("{0} client(s) disconnected.", connections.Length);
     }
 }
